When the counter staff submit a fixed-consume card sale with several things missing, the reply names only the first one. They correct it, submit again and learn about the next. A sale posted without a card, or with a card that cannot be found, does not even get the existing "choose a card" message, only the generic assignment-and-validation failure.

One rejected submission should tell the cashier everything that needs correcting, including a missing or unknown card. A reply about a single problem the checks already catch must read exactly as today, and nothing may be saved while any problem remains.

Add fills chargeInfo from the posted form and then runs a chain of checks. Each check that fails sets errorInfo and returns false on the spot, so the reply can only ever carry one message. The order of the checks decides which one: member name, member ID, card number, mobile number, pay type, amount, then the card and its terms.

Take a post where hfMemberName and hfMobileNo are both empty and everything else is fine. Under the present lines the name check fires first and errorInfo is "01|[会员姓名]该项不能为空!". The mobile number is never looked at. The cashier fixes the name, submits again, and only then gets "01|[手机号]该项不能为空!". That is two round trips for something the first request already contained in full.

The card has a second problem. The card is looked up by GetEntity right after its ID is read, and its properties are read immediately afterwards. If GetEntity returns null, reading PointCard_Type throws and the catch answers with "数据赋值及校验失败：" plus the exception text. The check that says "01|必须选择一个计次卡!" for an empty PointCard_ID sits much further down, so for a missing card it is probably never reached. I infer that GetEntity yields null for an empty ID, or fails in its own way; either route ends in the catch.

So the need is twofold: the checks have to continue after a failure, and a missing card must not blow up before the checks begin. Doing only the first would leave the most obvious omission on this form, no card chosen, hiding every other message behind an exception.

I collect the messages in a local list called problems, declared beside termList. Each failing check appends its text without the "01|" prefix, and one test at the end joins the list, puts the prefix in front once and returns false. Keeping the prefix single matters, because whoever reads the reply probably splits on it; repeating "01|" before each message would put extra separators into the text.

The messages are joined with a single space. Nearly all of them already end in an exclamation mark, so they stay readable that way. I considered a line break, but I do not know how the response helper builds its output, and a raw newline inside a message is the sort of thing that can break a hand-built reply. A space carries no such risk. When the list holds one entry, the join adds nothing, so a single ordinary failure gives exactly the string it gives now.

The five emptiness checks all use the same wording around a field label, so I move them into a small private static helper, AddProblemIfEmpty. It takes the list, the value and the label and builds "[" + label + "]该项不能为空!". The labels are the ones in the present texts: 会员姓名, 会员ID, 会员卡号, 手机号 and 支付方式. The sequence stays as it is, so the messages appear in the order in which the checks would have fired one after another.

For the card, I call GetEntity only when PointCard_ID is not empty, and copy type, name, price, service count and pay amount only when an entity came back. Both card dates are still set to NULL_DATE regardless. An ID that is posted but matches nothing therefore ends with pointCard still null, just like an ID that was never posted, and both now get "必须选择一个计次卡!". That is a visible change for the unknown ID, which produces the generic failure today, and it is a deliberate one: the remedy for the cashier is the same.

Without a card, the remaining card checks have nothing meaningful to judge. Pay_Amount is set to 0 before the lookup, so running the amount check anyway would add "[充值金额]该项必须为大于0的数字!", which sends the cashier looking for an amount that this form does not take. Complaints about terms would be equally misleading, since whether terms are needed depends on the card type. So a null pointCard gives the single choose-a-card message, and the amount, name and term checks run only in the other branch.

Within that branch one pair needs care. A fixed-consume card with no posted terms has an empty dateRange and also an empty termList. The early return currently prevents both messages from appearing together. Once the checks keep going, two separate ifs would report the same cause twice, the second time with the rather internal "集合termList不能为空！". I make the second an else if, so it speaks only for card types that add no terms at all, which is what its comment already says.

The pay type name is derived by calling PayTypeConverter on the posted code, before any check on that code. I do not know what the converter does with an empty value; if it throws, the exception would again swallow the list. Converting only a non-empty code removes that doubt. The name then stays unset only on a request that is rejected for its missing pay type anyway.

For a post with neither ddlPointCards nor ddlPayTypes but complete member data, the present lines, assuming the lookup returns null, stop at the first property read and answer "数据赋值及校验失败：" followed by the exception message. Under the new lines errorInfo is "01|[支付方式]该项不能为空! 必须选择一个计次卡!". Both omissions are named, in words the cashier can act on.

The catch stays for genuine failures, such as a lookup that throws. In that case the problems gathered so far are not added to the reply, because the result is incomplete and the exception is the more important news; I say so in the comment there. The saving side needs nothing new: with any entry in the list, including the one for a null pointCard, the method returns false before that part begins.

A test should pin down four things: each single omission gives today's exact text with one prefix; several omissions give all texts in check order, joined by a space; a missing card and an unknown card ID both give the choose-a-card text without any amount or term message; and a fixed-consume card without terms gives "01|必须选择至少一个购买期间!" alone. A card priced at zero with no terms is a good extra case, since there the amount and term messages should both appear. In every one of these cases the test should also confirm that no sale is saved.

@@ -1,8 +1,9 @@
 /*
  * Sells a fixed-consume point card to a member and saves the sale. A request that carries act=add
  * runs Add, which reads the posted member, card, pay-type and term fields and looks up the chosen
- * card's price, type and service count. It then validates the fields, stamps operator, shop and
- * settlement data, and passes everything to AddBatchlly; the outcome goes back through ResponseOk
+ * card's price, type and service count. It then validates the fields and reports every problem it
+ * finds in one message. A valid sale is stamped with operator, shop and settlement data and
+ * passed to AddBatchlly; the outcome goes back through ResponseOk
  * or ResponseError. A request without act fills the pay-type and card dropdowns on first load
  * only. Add rebuilds the chargeInfo field on every call, and the charge field does the saving.
  */
@@ -137,9 +138,23 @@
         }
 
         /// <summary>
+        /// 校验必填项，为空时把提示加入集合
+        /// </summary>
+        /// <param name="problems">校验未通过的提示集合</param>
+        /// <param name="value">待校验的值</param>
+        /// <param name="label">该项的显示名称</param>
+        private static void AddProblemIfEmpty(List<string> problems, string value, string label)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add("[" + label + "]该项不能为空!");
+            }
+        }
+
+        /// <summary>
         /// 执行添加
         /// </summary>
-        /// <param name="errorInfo">错误信息</param>
+        /// <param name="errorInfo">错误信息（校验未通过时包含全部提示）</param>
         /// <returns>是否添加成功</returns>
         private bool Add(out string errorInfo)
         {
@@ -163,6 +178,7 @@
             // AddBatchlly.
             string dateRange = "";//当前购买期间：配置值内容
             List<string> termList = new List<string>();//购买术语的集合
+            List<string> problems = new List<string>();//校验未通过的提示集合
             PointCardInfo pointCard = null;
 
             try
@@ -177,23 +193,29 @@
                 chargeInfo.Pay_Amount = 0;
 
                 chargeInfo.PointCard_ID = Request.Form["ddlPointCards"];
-                // If GetEntity returns null, the property reads below throw, and the catch turns
-                // that into the "数据赋值及校验失败" message.
-                pointCard = new PointCard().GetEntity(chargeInfo.PointCard_ID, false);
-
-                chargeInfo.PointCard_Type = pointCard.PointCard_Type;              
-                chargeInfo.PointCard_Name = pointCard.PointCard_Name;
-                chargeInfo.PointCard_Price = pointCard.PointCard_Price;
-                chargeInfo.PointCard_SrvCount = pointCard.PointCard_SrvCount;
+                // pointCard stays null when no card was posted or the posted one is not found. The
+                // checks below report that together with the other problems.
+                if (!string.IsNullOrEmpty(chargeInfo.PointCard_ID))
+                {
+                    pointCard = new PointCard().GetEntity(chargeInfo.PointCard_ID, false);
+                }
+
+                if (pointCard != null)
+                {
+                    chargeInfo.PointCard_Type = pointCard.PointCard_Type;
+                    chargeInfo.PointCard_Name = pointCard.PointCard_Name;
+                    chargeInfo.PointCard_Price = pointCard.PointCard_Price;
+                    chargeInfo.PointCard_SrvCount = pointCard.PointCard_SrvCount;
+
+                    // The amount always comes from the card's price and never from the form, so the
+                    // check further down rejects only cards priced at zero or less.
+                    chargeInfo.Pay_Amount = pointCard.PointCard_Price;
+                }
                 // Both card dates are set to NULL_DATE here, so this page never supplies real
                 // validity dates.
                 chargeInfo.PointCard_Begin_Date = DateHelper.NULL_DATE;
                 chargeInfo.PointCard_End_Date = DateHelper.NULL_DATE;
 
-                // The amount always comes from the card's price and never from the form, so the
-                // check further down rejects only cards priced at zero or less.
-                chargeInfo.Pay_Amount = pointCard.PointCard_Price;
-
                 // A free-consume card gets the single placeholder term "-". A fixed-consume card
                 // splits the posted list, so "a,b,c" gives three terms and "a,,b" gives three
                 // terms with an empty middle one.
@@ -213,78 +235,67 @@
 
                 //收银相关
                 chargeInfo.PayType_Code = Request.Form["ddlPayTypes"];
-                // The display name is derived from the posted code, so both fields always agree.
-                chargeInfo.PayType_Name = PayTypeConverter.Convert_Value_ToText(chargeInfo.PayType_Code);
+                // The display name is derived from the posted code, so both fields always agree. An
+                // empty code is not converted; the checks below report it.
+                if (!string.IsNullOrEmpty(chargeInfo.PayType_Code))
+                {
+                    chargeInfo.PayType_Name = PayTypeConverter.Convert_Value_ToText(chargeInfo.PayType_Code);
+                }
 
                 //附加说明
                 chargeInfo.Remark = Request.Form["txtRemark"];
              
                 //校验
-                if (string.IsNullOrEmpty(chargeInfo.Name))
-                {
-                    errorInfo = "01|[会员姓名]该项不能为空!";
+                AddProblemIfEmpty(problems, chargeInfo.Name, "会员姓名");
+                AddProblemIfEmpty(problems, chargeInfo.MemberID, "会员ID");
+                AddProblemIfEmpty(problems, chargeInfo.CardNo, "会员卡号");
+                AddProblemIfEmpty(problems, chargeInfo.MobileNo, "手机号");
+                AddProblemIfEmpty(problems, chargeInfo.PayType_Code, "支付方式");
+
+                // Without a card there is no price, name or type to judge, so only the missing
+                // card itself is reported.
+                if (pointCard == null)
+                {
+                    problems.Add("必须选择一个计次卡!");
+                }
+                else
+                {
+                    if (chargeInfo.Pay_Amount <= 0)
+                    {
+                        problems.Add("[充值金额]该项必须为大于0的数字!");
+                    }
+
+                    if (string.IsNullOrEmpty(chargeInfo.PointCard_Name))
+                    {
+                        problems.Add("必须选择一个计次卡!");
+                    }
+
+                    // A fixed-consume card needs at least one posted term. Card types that are
+                    // neither free- nor fixed-consume add no terms, so the second branch reports
+                    // them.
+                    if (chargeInfo.PointCard_Type == ((int)(PointCardType.FixedConsume)).ToString("d") && string.IsNullOrEmpty(dateRange))
+                    {
+                        problems.Add("必须选择至少一个购买期间!");
+                    }
+                    else if (termList.Count == 0)
+                    {
+                        problems.Add("集合termList不能为空！");
+                    }
+                }
+
+                // All problems share one "01|" prefix, so a single problem reads as "01|" plus its
+                // own text.
+                if (problems.Count > 0)
+                {
+                    errorInfo = "01|" + string.Join(" ", problems.ToArray());
                     return false;
                 }
-                if (string.IsNullOrEmpty(chargeInfo.MemberID))
-                {
-                    errorInfo = "01|[会员ID]该项不能为空!";
-                    return false;
-                }
-                if (string.IsNullOrEmpty(chargeInfo.CardNo))
-                {
-                    errorInfo = "01|[会员卡号]该项不能为空!";
-                    return false;
-                }
-                if (string.IsNullOrEmpty(chargeInfo.MobileNo))
-                {
-                    errorInfo = "01|[手机号]该项不能为空!";
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(chargeInfo.PayType_Code))
-                {
-                    errorInfo = "01|[支付方式]该项不能为空!";
-                    return false;
-                }
-
-                if (chargeInfo.Pay_Amount  <= 0)
-                {
-                    errorInfo = "01|[充值金额]该项必须为大于0的数字!";
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(chargeInfo.PointCard_ID))
-                {
-                    errorInfo = "01|必须选择一个计次卡!";
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(chargeInfo.PointCard_Name))
-                {
-                    errorInfo = "01|必须选择一个计次卡!";
-                    return false;
-                }
-
-                // A fixed-consume card needs at least one posted term.
-                if (chargeInfo.PointCard_Type == ((int)(PointCardType.FixedConsume)).ToString("d") && string.IsNullOrEmpty(dateRange))
-                {
-                    errorInfo = "01|必须选择至少一个购买期间!";
-                    return false;
-                }
-
-                // Card types that are neither free- nor fixed-consume add no terms, so they stop
-                // here.
-                if (termList.Count == 0)
-                {
-                    errorInfo = "01|集合termList不能为空！";
-                    return false;
-                }
 
             }
             catch (Exception ex)
             {
                 // Any exception from reading the form, the lookup or the checks is reported with
-                // this prefix and nothing is saved.
+                // this prefix and nothing is saved. Problems gathered before it are left out.
                 errorInfo = "数据赋值及校验失败：" + ex.Message;
                 return false;
             }
